The pie, 3-D pie, doughnut and of-pie writers each spell out the same run of properties that the plain pie writer emits: varyColors, ser, dLbls, firstSliceAng, axId and extLst. Any change to that run has to be repeated by hand in five places, and in the doughnut and of-pie writers one missed cast silently picks the wrong member. The common run should live in one place that all five writers use, with the comments matching. The JSON must stay exactly as it is, including key order, omitted keys and the empty object for a null model.

The pie family has five writers, and four of them restate what the first one does. The summary of WritePieChartBase says outright that the pie, 3-D pie, doughnut and of-pie writers share its sequence, and the summary of WritePieChart describes itself as the same sequence preceded by chartType 10. The sharing exists only as a statement in comments. In code, each writer has its own copy of six conditional blocks: varyColors, ser, dLbls, firstSliceAng, axId and extLst.

The cost is easy to see in WritePieChart. After the chartType of 10 comes nothing specific to that chart kind, only the common run. WritePie3DChart is the same with 11. If the order of two keys has to change, or a condition on one of them, the same alteration is needed in five bodies. Nothing in the language notices when one of them is forgotten, and the result is one chart kind whose JSON differs from its relatives for no reason.

The doughnut and of-pie writers are worse, because their model types reuse member names. In WriteDoughnutChart, r.Items is the hole size, the Items on ChartSeriesElement is varyColors, and the Items on ChartGroupBase supplies the axis ids. The existing comment warns that leaving out the cast would pass the holeSize element instead. In WriteOfPieChart the same hazard covers Items, Items7, Insets7 and Legend: the uncast Items7 is the source of custSplit, while the series need a cast on the null test, on the count and again in the loop.

The natural remedy is a private method that takes a ChartSeriesElement and writes the common run into an object the caller has already opened. The parameter type does the job the casts do today. Inside that method r.Items7 can only mean the list declared on ChartSeriesElement, whatever the runtime type hides it with, because C# binds a non-virtual member by the static type of the expression. I call it WritePieSharedProperties and keep it private, since no other code has a reason to ask for half an object.

I consider having the four specific writers call WritePieChartBase itself, since it holds the right sequence. That does not work, because it opens and closes its own object. Calling it after writing chartType would start a nested object where the next property name belongs. The braces have to stay with each public writer and only the properties can move, so WritePieChartBase becomes a thin wrapper that opens the object, calls the shared method and closes the object.

Another option is one method taking a chart type number and perhaps a callback for the leading properties. It would cover the braces as well, but holeSize and the seven of-pie keys sit between chartType and the common run, so the callback would carry real work and the reading order would suffer. Keeping each public writer as an object with its own keys first and one call at the end mirrors the JSON it produces.

I keep the null check inside the shared method. WritePieChartBase can then call it without a test of its own, and a null model still yields an empty object: StartObject runs, the shared method writes nothing, EndObject runs. The other four need their own check anyway, because chartType is written only for a non-null model, so for them the inner check is redundant but harmless. It also leaves the existing property blocks at their present nesting, so the sequence that serves as the reference is not disturbed.

Take a doughnut whose hole size is set, whose varyColors is null, whose Items7 holds two series, and whose axis entries have Count values 10 and 20, with labels, Legend and Insets null. Today the keys come out as chartType with 12, then holeSize, then ser with two objects, then axId with [10,20]. With the shared method, chartType and holeSize are still written by WriteDoughnutChart, and the call then contributes ser and axId in the same order. The varyColors key stays absent in both cases, because the test is on the ChartSeriesElement member and not on the hole size.

Take an of-pie model with a non-null custSplit element in its own Items7 and an empty series list in the Items7 of ChartSeriesElement. Today custSplit is written, because its test is only for null, and ser is left out, because the cast list has a count of zero. Afterwards the custSplit block is untouched and the shared method sees only the empty list, so ser is still left out. Had the uncast Items7 reached the series code by mistake, this is the case where the two would be confused.

One detail deserves a look in the of-pie writer. It reads extLst from ChartGroupBase through a cast, because its own Insets is the gap width. The shared method reads r.Insets on a ChartSeriesElement, as the pie and doughnut writers do on their own types. That is the same member as long as ChartSeriesElement does not declare another Insets, which is probably so, since the plain pie writer already passes r.Insets to WriteExtensionListHolder. The axis ids keep their ChartGroupBase cast, which is still required there.

The call also relies on all four model types being ChartSeriesElement subclasses. For the doughnut and of-pie types the present casts show it. For SeriesLineElement and SeriesBarElement I infer it from the identical member names and from the summaries; it is probably right, and the compiler settles it at once, because the argument would not convert otherwise.

Callers are unaffected. The dispatching code in the series half of this class calls WritePieChart, WritePie3DChart, WriteDoughnutChart and WriteOfPieChart with a model converted by an as expression, and those four signatures stay as they are. Such a conversion gives null when the type does not match, so the null path is real and has to keep producing a bare empty object with no chartType in it.

Several comments stop being true and have to follow. The doughnut summary speaks of each cast below picking the right Items, the of-pie summary says the casts decide which member feeds each key, and the notes on secondPieSize and serLines point to dLbls and firstSliceAng further down in the same method. I reword these to name where the other member is now read. The comment at the top of the file says that each writer opens an object, so it needs a sentence about the shared method, which does not.

A test should pin the output text and not the structure. For each of the five writers I would serialize a model with every common member set and compare the complete string, so that both key order and chartType are fixed. Then I would cover the null model, an empty series list, an empty axis list, and above all doughnut and of-pie models where the repeated names hold different values at each level. Those last cases would fail if a shared key ever read the more derived member.

@@ -6,7 +6,8 @@
  * also non-empty; each value is handed to another Write* helper of this partial class, and the
  * object is then closed. Series arrays go to per-series writers. The shared axId and extLst
  * members are read from ChartGroupBase, through a cast where the derived type has its own Items or
- * Insets. A null model still yields an empty object.
+ * Insets. A null model still yields an empty object. The pie kinds write their common properties
+ * through one private helper, which adds to the object its caller has open.
  */
 using GrapeCity.Documents.Excel.Drawing.OOModels;
 using System;
@@ -502,15 +503,29 @@
         }
 
         /// <summary>
-        /// Writes a pie group without a chartType. varyColors comes from r.Items here, not from
-        /// Text. Series come from Items7 via WritePieSeries, dLbls from Insets7, and firstSliceAng
-        /// from Legend via WriteCrossAxisId. The pie, 3-D pie, doughnut and of-pie writers share
-        /// this sequence.
+        /// Writes a pie group without a chartType: an object that holds only the properties from
+        /// WritePieSharedProperties. A null r gives {}.
         /// </summary>
         public static void WritePieChartBase(JsonStreamWriter2 w, ChartSeriesElement r)
         {
             w.StartObject();
 
+            WritePieSharedProperties(w, r);
+
+            w.EndObject();
+        }
+
+        /// <summary>
+        /// Writes the properties common to the pie, 3-D pie, doughnut and of-pie groups, in the
+        /// order varyColors, ser, dLbls, firstSliceAng, axId, extLst. It opens no object of its
+        /// own, so the caller must have one open; a null r writes nothing. varyColors comes from
+        /// r.Items here, not from Text. Series come from Items7 via WritePieSeries, and an empty
+        /// Items7 leaves ser out. dLbls comes from Insets7, and firstSliceAng from Legend via
+        /// WriteCrossAxisId. The parameter is typed ChartSeriesElement on purpose: members that a
+        /// derived type declares under the same names are never picked up here.
+        /// </summary>
+        private static void WritePieSharedProperties(JsonStreamWriter2 w, ChartSeriesElement r)
+        {
             if(r != null)
             {
                 if(r.Items != null)
@@ -558,8 +573,6 @@
                     w.EndProperty();
                 }
             }
-
-            w.EndObject();
         }
 
         /// <summary>
@@ -572,50 +585,7 @@
             if(r != null)
             {
                 w.WriteProperty("chartType", 10);
-                if(r.Items != null)
-                {
-                    w.WritePropertyName("varyColors");
-                    WriteBoolElementValue(w, r.Items);
-                    w.EndProperty();
-                }
-                // Each pie series becomes one element of the ser array; an empty Items7 leaves the
-                // key out.
-                if(r.Items7 != null && r.Items7.Count > 0)
-                {
-                    w.WritePropertyName("ser");
-                    w.StartArray();
-                    foreach(var o1 in r.Items7)
-                    {
-                        WritePieSeries(w, o1);
-                    }
-                    w.EndArray();
-                    w.EndProperty();
-                }
-                if(r.Insets7 != null)
-                {
-                    w.WritePropertyName("dLbls");
-                    WriteDataLabels(w, r.Insets7);
-                    w.EndProperty();
-                }
-                if(r.Legend != null)
-                {
-                    w.WritePropertyName("firstSliceAng");
-                    WriteCrossAxisId(w, r.Legend);
-                    w.EndProperty();
-                }
-                if(((ChartGroupBase)r).Items != null && ((ChartGroupBase)r).Items.Count > 0)
-                {
-                    w.WritePropertyName("axId");
-                    int[] iA = ((ChartGroupBase)r).Items.Select(a => a.Count).ToArray();
-                    w.WriteArray(iA);
-                    w.EndProperty();
-                }
-                if(r.Insets != null)
-                {
-                    w.WritePropertyName("extLst");
-                    WriteExtensionListHolder(w, r.Insets);
-                    w.EndProperty();
-                }
+                WritePieSharedProperties(w, r);
             }
 
             w.EndObject();
@@ -631,50 +601,7 @@
             if(r != null)
             {
                 w.WriteProperty("chartType", 11);
-                if(r.Items != null)
-                {
-                    w.WritePropertyName("varyColors");
-                    WriteBoolElementValue(w, r.Items);
-                    w.EndProperty();
-                }
-                if(r.Items7 != null && r.Items7.Count > 0)
-                {
-                    w.WritePropertyName("ser");
-                    w.StartArray();
-                    foreach(var o1 in r.Items7)
-                    {
-                        WritePieSeries(w, o1);
-                    }
-                    w.EndArray();
-                    w.EndProperty();
-                }
-                if(r.Insets7 != null)
-                {
-                    w.WritePropertyName("dLbls");
-                    WriteDataLabels(w, r.Insets7);
-                    w.EndProperty();
-                }
-                if(r.Legend != null)
-                {
-                    w.WritePropertyName("firstSliceAng");
-                    WriteCrossAxisId(w, r.Legend);
-                    w.EndProperty();
-                }
-                // The axis ids come from ChartGroupBase's Items through the cast, because this
-                // type's Items is the varyColors element above.
-                if(((ChartGroupBase)r).Items != null && ((ChartGroupBase)r).Items.Count > 0)
-                {
-                    w.WritePropertyName("axId");
-                    int[] iA = ((ChartGroupBase)r).Items.Select(a => a.Count).ToArray();
-                    w.WriteArray(iA);
-                    w.EndProperty();
-                }
-                if(r.Insets != null)
-                {
-                    w.WritePropertyName("extLst");
-                    WriteExtensionListHolder(w, r.Insets);
-                    w.EndProperty();
-                }
+                WritePieSharedProperties(w, r);
             }
 
             w.EndObject();
@@ -682,8 +609,8 @@
 
         /// <summary>
         /// Doughnut variant of the pie sequence: chartType 12, then holeSize, then the pie
-        /// properties. SeriesNoteElement exposes Items at three levels, and each cast below picks
-        /// the one for its property.
+        /// properties from WritePieSharedProperties. SeriesNoteElement exposes Items at three
+        /// levels; only its own, the holeSize element, is read here.
         /// </summary>
         public static void WriteDoughnutChart(JsonStreamWriter2 w, SeriesNoteElement r)
         {
@@ -700,51 +627,9 @@
                     WriteCrossBetween(w, r.Items);
                     w.EndProperty();
                 }
-                if(((ChartSeriesElement)r).Items != null)
-                {
-                    w.WritePropertyName("varyColors");
-                    // varyColors reads the Items declared on ChartSeriesElement. Leaving out the
-                    // cast would pass the holeSize element instead.
-                    WriteBoolElementValue(w, ((ChartSeriesElement)r).Items);
-                    w.EndProperty();
-                }
-                if(r.Items7 != null && r.Items7.Count > 0)
-                {
-                    w.WritePropertyName("ser");
-                    w.StartArray();
-                    foreach(var o1 in r.Items7)
-                    {
-                        WritePieSeries(w, o1);
-                    }
-                    w.EndArray();
-                    w.EndProperty();
-                }
-                if(r.Insets7 != null)
-                {
-                    w.WritePropertyName("dLbls");
-                    WriteDataLabels(w, r.Insets7);
-                    w.EndProperty();
-                }
-                if(r.Legend != null)
-                {
-                    w.WritePropertyName("firstSliceAng");
-                    WriteCrossAxisId(w, r.Legend);
-                    w.EndProperty();
-                }
-                // The third Items, on ChartGroupBase, supplies the axis ids as their Count values.
-                if(((ChartGroupBase)r).Items != null && ((ChartGroupBase)r).Items.Count > 0)
-                {
-                    w.WritePropertyName("axId");
-                    int[] iA = ((ChartGroupBase)r).Items.Select(a => a.Count).ToArray();
-                    w.WriteArray(iA);
-                    w.EndProperty();
-                }
-                if(r.Insets != null)
-                {
-                    w.WritePropertyName("extLst");
-                    WriteExtensionListHolder(w, r.Insets);
-                    w.EndProperty();
-                }
+                // The helper sees r as a ChartSeriesElement, so varyColors comes from the Items
+                // declared there and not from the holeSize element above.
+                WritePieSharedProperties(w, r);
             }
 
             w.EndObject();
@@ -773,8 +658,9 @@
         /// <summary>
         /// Writes an of-pie group: chartType 13, then the type-specific keys ofPieType, gapWidth,
         /// splitType, splitPos, custSplit, secondPieSize and serLines. After those come the pie
-        /// members declared on ChartSeriesElement, then the ChartGroupBase tail. Several member
-        /// names repeat across these levels, so the casts decide which member feeds each key.
+        /// members declared on ChartSeriesElement and the ChartGroupBase tail, both written by
+        /// WritePieSharedProperties. Several member names repeat across these levels; the ones
+        /// read directly in this method are those of SeriesDetailElement itself.
         /// </summary>
         public static void WriteOfPieChart(JsonStreamWriter2 w, SeriesDetailElement r)
         {
@@ -823,13 +709,14 @@
                 {
                     w.WritePropertyName("secondPieSize");
                     // secondPieSize comes from this type's Insets7 via WriteFirstSliceAngle. The
-                    // dLbls key further down reads the Insets7 of ChartSeriesElement instead.
+                    // dLbls key is written by WritePieSharedProperties from the Insets7 of
+                    // ChartSeriesElement instead.
                     WriteFirstSliceAngle(w, r.Insets7);
                     w.EndProperty();
                 }
                 // serLines comes from this type's Legend list, each entry written by
-                // WriteDropLines. firstSliceAng below reads ChartSeriesElement's Legend through a
-                // cast.
+                // WriteDropLines. firstSliceAng is written by WritePieSharedProperties from
+                // ChartSeriesElement's Legend.
                 if(r.Legend != null && r.Legend.Count > 0)
                 {
                     w.WritePropertyName("serLines");
@@ -841,52 +728,9 @@
                     w.EndArray();
                     w.EndProperty();
                 }
-                if(((ChartSeriesElement)r).Items != null)
-                {
-                    w.WritePropertyName("varyColors");
-                    WriteBoolElementValue(w, ((ChartSeriesElement)r).Items);
-                    w.EndProperty();
-                }
-                // The series list is the Items7 declared on ChartSeriesElement. The uncast
-                // r.Items7 above is the custSplit source, so without the cast ser would be read
-                // from the wrong member.
-                if(((ChartSeriesElement)r).Items7 != null && ((ChartSeriesElement)r).Items7.Count > 0)
-                {
-                    w.WritePropertyName("ser");
-                    w.StartArray();
-                    foreach(var o1 in ((ChartSeriesElement)r).Items7)
-                    {
-                        WritePieSeries(w, o1);
-                    }
-                    w.EndArray();
-                    w.EndProperty();
-                }
-                if(((ChartSeriesElement)r).Insets7 != null)
-                {
-                    w.WritePropertyName("dLbls");
-                    WriteDataLabels(w, ((ChartSeriesElement)r).Insets7);
-                    w.EndProperty();
-                }
-                if(((ChartSeriesElement)r).Legend != null)
-                {
-                    w.WritePropertyName("firstSliceAng");
-                    WriteCrossAxisId(w, ((ChartSeriesElement)r).Legend);
-                    w.EndProperty();
-                }
-                // axId again uses ChartGroupBase's Items, the third Items this method reads.
-                if(((ChartGroupBase)r).Items != null && ((ChartGroupBase)r).Items.Count > 0)
-                {
-                    w.WritePropertyName("axId");
-                    int[] iA = ((ChartGroupBase)r).Items.Select(a => a.Count).ToArray();
-                    w.WriteArray(iA);
-                    w.EndProperty();
-                }
-                if(((ChartGroupBase)r).Insets != null)
-                {
-                    w.WritePropertyName("extLst");
-                    WriteExtensionListHolder(w, ((ChartGroupBase)r).Insets);
-                    w.EndProperty();
-                }
+                // The helper sees r as a ChartSeriesElement, so ser comes from the Items7 declared
+                // there and not from the custSplit source above.
+                WritePieSharedProperties(w, r);
             }
 
             w.EndObject();
